A coroutine wrapper reports that it has ended, but not how. Whether its routine ran to its last step or someone stopped it early, HasEnded is true and the same end handlers fire, so code that should only continue after a full run cannot tell the two apart. Callers should be able to ask an ended coroutine whether it completed or was stopped, and to subscribe to completion alone, including after the fact. The first ending decides, and a recycled wrapper starts clean. Existing end handlers must keep firing for both endings, exactly once, before any completion handlers.

Two quite different events lead to the same state in this class. MoveNext falls out of its loop when the wrapped routine has no more steps and then calls Stop. An outside caller who wants to cancel the coroutine calls Stop as well. Stop takes no argument and records nothing beyond setting _ended to true, so the information is lost at the moment it is known.

The effect reaches everybody who listens. The handlers held in _onEnded are plain Action delegates, so they receive no hint of the cause, and HasEnded is a single bool. Code that wants to start a follow-up only after a full run has to keep its own marker inside the routine, which is awkward when the routine is written elsewhere. I know the runner calls Stop on coroutines as well as driving them through MoveNext, so both endings do occur in practice.

Take a routine that yields twice, run with speed 1. The first and second calls to MoveNext return true, the third finds nothing left, calls Stop and returns false. HasEnded is then true and the end handlers have fired. If someone calls Stop after the first call instead, HasEnded is true and the same handlers have fired. Nothing a caller can read distinguishes the two runs. With the new state, the first run gives HasCompleted true and WasStopped false, and the second gives the reverse.

The natural place to record the cause is the one method that performs the transition. I move the body of Stop into a private End that takes a completed argument, let Stop call it with false, and let the tail of MoveNext call it with true. Stop keeps its name, its signature and its effect on existing handlers, so callers need no change. Giving Stop an optional parameter would be shorter, but it would let any outside caller claim that a routine completed when it did not, and only MoveNext can know that.

I also considered passing the cause to the existing event. That would change the delegate type of OnEndedCallback, and the wait helpers that subscribe to it with parameterless handlers would stop compiling. A separate OnCompletedCallback leaves them alone and reads well at the call site. The properties serve code that polls, and the event serves code that reacts.

The early return in End matters more than it did in Stop, because it now decides which cause is kept. If the routine calls Stop on its own wrapper, _ended is already true when control comes back to the loop. When the loop then breaks, or when the routine finishes right after that call, End(true) runs into the guard and does nothing. The wrapper stays marked as stopped, which is right because Stop was the first ending. The comment in the loop speaks of the Stop below being a no-op, so it has to change with the call.

There is one variation of that case. If the step in which Stop was called also lands on the speed boundary, MoveNext returns true before reaching the check on _ended. That is how it behaves today and I keep it. The cause has already been set by then, so WasStopped is true regardless of which value that call returns. With speed 3 and a routine of two yields, the counter reaches 2, the next step fails, and a single call ends the wrapper as completed.

The order of notification needs a decision. End handlers run first, as they always have, and completion handlers after them. Both delegates are copied into locals and cleared before anything is invoked, so a handler that calls Stop again finds nothing left to fire. For the second invocation I test the argument and not the field: an end handler may dispose the wrapper and it may be reused straight away, in which case _completed would already belong to another run.

Late subscription should follow the rule the ended event documents, where a handler added after the end is called immediately and not stored. For completion this splits into two cases. On a completed wrapper the handler runs at once. On a stopped wrapper it is neither run nor kept, since completion can no longer happen and keeping it would only risk a call in a later life of the same object.

Recycling is the remaining trap. A wrapper taken from the pool has _ended set back to false, and _completed must go with it, otherwise HasCompleted would be true on a coroutine that has only just started. I clear the completion handlers there too, because a wrapper disposed before it ended could still hold some. I leave the treatment of the existing end handlers as it is, since altering who gets called there is a separate question.

One limit deserves care in the wording. Completed means that the routine had no further step to give. The stepping goes through a helper whose name suggests that it catches exceptions, and it probably reports false afterwards, in which case a routine that failed would count as completed here. That still has to be checked, and separating failure from completion would need a signal from that helper. The documentation therefore says that the routine ran out, and does not promise success.

A test should pin down the two-yield routine at speed 1 and at speed 3, an outside Stop, a Stop from inside the routine, and a second Stop after completion that leaves HasCompleted true. It should check that end handlers fire once for either ending and before completion handlers, that a late completion handler runs at once on a completed wrapper and never on a stopped one, and that a reused wrapper reports neither state.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IEnumerator with a name, flag bits, a step count per call and an ended state, and is
  * recycled through StaticPooler via Pool and Dispose. MoveNext advances the wrapped routine by up
- * to the speed count of steps per call and calls Stop once the routine runs out. Stop marks the
- * wrapper as ended and fires the end handlers only once. LastCurrent exposes the innermost yielded
- * value, so a runner can react to special yields.
+ * to the speed count of steps per call and marks the wrapper as completed once the routine runs
+ * out. Stop marks it as stopped instead. Either way the wrapper is ended and the end handlers fire
+ * only once; the completion handlers fire only if the routine ran out. LastCurrent exposes the
+ * innermost yielded value, so a runner can react to special yields.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
         int _speed;
         IEnumerator _routine;
         bool _ended;
+        bool _completed;
         Action _onEnded;
+        Action _onCompleted;
 
         /// <summary>
         /// Follows nested enumerators down through Current. If the outer routine yields an inner
@@ -59,6 +62,33 @@
         public int Flags => _flags;
 
         /// <summary>
+        /// True once the wrapped routine has run out of steps by itself, without a Stop before that.
+        /// </summary>
+        public bool HasCompleted => _completed;
+
+        /// <summary>
+        /// True once the coroutine has been ended by Stop before its routine ran out.
+        /// </summary>
+        public bool WasStopped => _ended && !_completed;
+
+        /// <summary>
+        /// Called after the end handlers, and only if the routine ran out by itself. A handler added
+        /// after completion is called immediately. A handler added after a Stop is neither called
+        /// nor stored, because the routine can no longer complete.
+        /// </summary>
+        public event Action OnCompletedCallback
+        {
+            add
+            {
+                if (!_ended)
+                    _onCompleted += value;
+                else if (_completed)
+                    value?.Invoke();
+            }
+            remove => _onCompleted -= value;
+        }
+
+        /// <summary>
         /// A handler added after the end is called immediately and not stored, so late subscribers
         /// still get notified.
         /// </summary>
@@ -74,18 +104,35 @@
             remove => _onEnded -= value;
         }
 
-        public void Stop()
-        {
-            // Repeated calls are ignored, so the handlers run at most once.
+        /// <summary>
+        /// Ends the coroutine before its routine has run out. Does nothing if it has already ended.
+        /// </summary>
+        public void Stop() => End(false);
+
+        /// <summary>
+        /// Common path of both endings. completed is true when the routine ran out by itself and
+        /// false when it was stopped.
+        /// </summary>
+        private void End(bool completed)
+        {
+            // Repeated calls are ignored, so the first ending decides between completed and stopped
+            // and the handlers run at most once.
             if (_ended)
                 return;
 
             _ended = true;
+            _completed = completed;
             // Handlers are copied and cleared before being invoked, so a handler that calls Stop
             // again or subscribes again does not run a second time.
             var onEnded = _onEnded;
+            var onCompleted = _onCompleted;
             _onEnded = null;
+            _onCompleted = null;
             onEnded?.Invoke();
+            // The argument is tested and not the field, because an end handler may have disposed
+            // this wrapper and it may already be in use for another routine.
+            if (completed)
+                onCompleted?.Invoke();
         }
 
         public override string ToString()
@@ -129,13 +176,13 @@
                 ii++;
                 if (_speed > 0 && ii % _speed == 0)
                     return true;
-                // Stop called from inside the routine ends the loop early. The Stop below is then
-                // a no-op and false is returned.
+                // Stop called from inside the routine ends the loop early. The End below is then a
+                // no-op, so the wrapper still counts as stopped, and false is returned.
                 if (_ended)
                     break;
             }
 
-            Stop();
+            End(true);
             return false;
         }
 
@@ -152,6 +199,10 @@
             coroutine._flags = flags;
             coroutine._speed = speed;
             coroutine._ended = false;
+            // A wrapper disposed before its end may still hold completion handlers of its former
+            // routine, which must not fire for the new one.
+            coroutine._completed = false;
+            coroutine._onCompleted = null;
             return coroutine;
         }
 
